An object put on a marker with AttachToMarker cannot go back to where it came from. Attaching replaces its parent and scale and, on request, its sorting layer, sorting order and the object layers of its whole hierarchy, while DetachFromMarker only clears the parent. Callers need a way to send an object home from its marker with all of that put back, optionally staying where it is in the world, and a way to do so for everything on one marker. Moving between markers should keep the first home; AttachToParent should end the trip. Existing attach and detach calls must keep their results.

AttachToMarker is a one-way door at present. It reparents the object under the marker and sets localScale to Vector3.one. With useMarkerSortLayer it also takes the marker's sorting layer and its order plus an offset, and with useMarkerObjectLayer it pushes the marker's GameObject layer through the whole hierarchy. None of the earlier values is kept anywhere. DetachFromMarker sets the parent to null and clears onMarker, so the object ends up at the root, still carrying whatever the marker gave it.

A concrete case shows the loss. Take an object that is the third child of a panel, with local scale (0.5, 0.5, 1), sorting layer "Default" and order 3. It goes onto a marker whose sortingLayer is "Popup" and sortOrder is 10, with both flags on and an offset of 1. Under the present lines its order becomes 11, its layer "Popup" and its local scale (1, 1, 1). After DetachFromMarker it has no parent, and "Popup" and 11 remain. A caller who wants the panel back has to save six or so values by hand before attaching.

With the new behaviour the same object can be sent home. It returns under the panel at sibling index 2, with its old local position, rotation and scale of (0.5, 0.5, 1), on "Default" with order 3, and with each GameObject on the layer it had before. That is what ReturnFromMarker does, and it answers true when it has done so.

I don't want to change DetachFromMarker itself. Callers probably rely on it leaving the object at the root with its current look, and subclasses can override it because it is virtual, so altering its outcome or signature would be a quiet break. A separate method leaves that contract alone. The new method does go through DetachFromMarker first, so any override still gets its turn before the object is put back under its home.

The next question is what home means after several hops. If I replaced the memory on every attach, going from the panel to marker A and then to marker B would lead back to A and lose the panel. A stack of every step would grow without limit for objects that hop and never return. I settle on one record per trip: the first marker creates it, and later markers reuse it while the object still sits under the last one. From B, the object goes straight to the panel.

AttachToParent is different in intent. It has no matching detach of its own, and it reads as placing an object somewhere to stay. If it fed the same record, an object built at the root, placed in a panel and then lent to a marker would go back to the root rather than the panel, which is the wrong answer. So AttachToParent drops any record and creates none. Its own reparenting, scale reset and optional sorting stay as they are.

Objects can also be moved by assigning transform.parent directly, and no method here hears about that. Rather than chase every such place, the record keeps the marker transform it was put under, and CanReturnFromMarker compares that with the current parent. Once the two differ, the record counts as stale, ReturnFromMarker returns false without touching anything, and the next attach starts a fresh one. Requiring the stored transform to be non-null matters too, since a root object with an unfinished record would otherwise match null against null.

Sorting and object layers are recorded only when an attach is about to overwrite them. If the caller attaches without useMarkerSortLayer and then sets the order to 7 while the object is on the marker, going home leaves 7 in place, because the attach never owned that value. When the attach did change the sorting, the state from before the first change wins, including over a manual change made on the marker. That seems the least surprising reading of being put back.

For the sorting values I read the renderer when there is one, and the stored fields only when there isn't. The renderer is what gets drawn, and the stored name could differ from it if the renderer was set up by other means. Restoring goes through SetSortingLayer and SetSortingOrder, so overrides see the change just as they did on attach. One consequence is that the stored name and order match the renderer afterwards, even if they disagreed before. Both setters currently repeat the same cached-or-GetComponent lookup, and the record needs that lookup a third time, so it moves into one helper with the same outcome.

Object layers need a value per GameObject, because SetLayerRecursive flattens a hierarchy that may mix several. I keep a dictionary from GameObject to layer. A child that joins during the trip isn't in it and keeps its layer, unless a later marker is about to overwrite it, in which case it is recorded then. On the way back, destroyed entries are skipped, and so are children that have left this hierarchy, since they belong to someone else by that time.

The home itself can change while the object is away. If it has lost children, the sibling index is limited to the last valid slot. If it has been destroyed, there is no parent to return to, and the remembered local position would mean something quite different at the root. In that case the object stays at the root where it stands in the world, with its old local scale, sorting and layers. That differs from an object that had no parent to begin with, whose local position is still meaningful, so the record notes which case it was. The keepWorldPosition option takes the same path on purpose, for callers who animate the trip home themselves.

Sending everything on a marker home has an ordering trap. Suppose a panel holds X, A, B, Y. A leaves from index 1, and then B also leaves from index 1, because A has gone. Returning A first and then B gives X, B, A, Y. Walking the marker's children from last to first puts B back at 1 and then A at 1, which gives X, A, B, Y. Backwards iteration is also safe while children are being taken out of the list. Children without a gtSceneObject, or with no record, stay on the marker and are left out of the count.

Failures on attach need to stay as they are. Passing a null marker with useMarkerSortLayer throws today when marker.sortingLayer is read, and it still does. The record begun just before that has no marker transform, so it isn't taken for a real trip later. Without the flag, a null marker remains a quiet no-op for the hierarchy. The event manager compares scene objects by UniqueId, and nothing here touches ids or registration.

Tests should pin the panel example in full, including the sibling index and mixed object layers among the children. They should also cover a hop across two markers, an attach without the sorting flag followed by a manual order change, a home destroyed during the trip, and an AttachToParent in between, after which the return must answer false and move nothing. The X, A, B, Y case belongs there for the whole-marker call. One more check should confirm that plain DetachFromMarker still leaves the object at the root with the marker's sorting.

@@ -1,4 +1,5 @@
 namespace pellaNo.Objects {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	
@@ -26,6 +27,7 @@
 		
 		protected Renderer meshRenderer;					// scene object renderer
 		protected Marker onMarker;							// marker that object is attached to
+		private MarkerRecord markerRecord;					// what to put back when the object returns from its marker
 		
 		[SerializeField]
 		private bool sceneFlipY;							// should this object be flipping the vertex data about the y?
@@ -60,6 +62,36 @@
 		
 		private bool isVisible = true;						// is this object's active state powered?
 		
+		/// <summary>
+		/// The state that attaching to a marker overwrites, kept so that ReturnFromMarker can put
+		/// it back. Sorting and object layers are filled in only when an attach changes them.
+		/// </summary>
+		private class MarkerRecord {
+			public readonly Transform homeParent;			// parent before the first marker, null for a root object
+			public readonly bool hadParent;					// tells a root object from one whose parent was destroyed
+			public readonly int siblingIndex;				// place among the children of homeParent
+			public readonly Vector3 localPosition;
+			public readonly Quaternion localRotation;
+			public readonly Vector3 localScale;
+			
+			public Transform host;							// marker transform the object was last put under
+			
+			public bool hasSorting;							// are the two sorting values below filled in?
+			public string sortingLayerName;
+			public int sortingOrder;
+			
+			public Dictionary<GameObject, int> objectLayers;	// layer of each object in the hierarchy, null if never changed
+			
+			public MarkerRecord( Transform transform ) {
+				homeParent = transform.parent;
+				hadParent = transform.parent != null;
+				siblingIndex = transform.GetSiblingIndex();
+				localPosition = transform.localPosition;
+				localRotation = transform.localRotation;
+				localScale = transform.localScale;
+			}
+		}
+		
 		public int UniqueId {
 			get { return uniqueId; }
 		}
@@ -136,6 +168,16 @@
 		public bool IsVisible {
 			get { return isVisible; }
 			set { SetVisible(value); }
+		}
+		
+		/// <summary>
+		/// True while the object still sits under the marker it was attached to. Moving it
+		/// elsewhere by any other means makes the remembered home stale, and this turns false.
+		/// </summary>
+		public bool CanReturnFromMarker {
+			get {
+				return markerRecord != null && markerRecord.host != null && this.transform.parent == markerRecord.host;
+			}
 		}
 		
 		/// <summary>
@@ -313,17 +355,26 @@
 		 * i.e. transform move / rotate / scale with marker */
 		public virtual void AttachToMarker( Marker marker, bool useMarkerSortLayer = false, int sortOrderOffset = 0, bool useMarkerObjectLayer = false ) 
 		{
+			// Going from one marker straight to another keeps the first record, so the object
+			// returns to where it was before any marker.
+			if ( !this.CanReturnFromMarker ) {
+				markerRecord = new MarkerRecord( this.transform );
+			}
+			
 			if ( useMarkerSortLayer ) {
+				RecordSorting();
 				this.SetSortingLayer( marker.sortingLayer );
 				this.SetSortingOrder( marker.sortOrder + sortOrderOffset );
 				
 				if ( useMarkerObjectLayer ) {
+					RecordObjectLayers( this.transform );
 					gtSceneObject.SetLayerRecursive( this.gameObject, marker.gameObject.layer );
 				}
 			}
 			
 			if ( marker != null && marker.gameObject != null && marker.gameObject.transform != null ) {
 				onMarker = marker;
+				markerRecord.host = marker.gameObject.transform;
 				this.transform.SetParent( marker.gameObject.transform );
 				// Scale is reset after reparenting so the object takes the marker's scale rather
 				// than keeping its own.
@@ -344,6 +395,8 @@
 				}
 			}
 			
+			// A parent is a place to stay, so a home remembered for a marker no longer applies.
+			markerRecord = null;
 			this.transform.SetParent( parent );
 			this.transform.localScale = Vector3.one;
 		}
@@ -353,20 +406,59 @@
 		public virtual void DetachFromMarker() {
 			this.transform.parent = null;
 			onMarker = null;
+			markerRecord = null;
+		}
+		
+		/// <summary>
+		/// Takes the object off its marker and puts back the parent, sibling index, local
+		/// transform, sorting and object layers it had before it was attached. Sorting and object
+		/// layers are touched only if attaching changed them.
+		/// With keepWorldPosition the object keeps its present position and rotation in the world.
+		/// Returns false, and changes nothing, when CanReturnFromMarker is false.
+		/// </summary>
+		public virtual bool ReturnFromMarker( bool keepWorldPosition = false ) {
+			if ( !this.CanReturnFromMarker ) {
+				return false;
+			}
+			
+			// Detaching drops the record, so it is held here for the rest of the work.
+			MarkerRecord record = markerRecord;
+			this.DetachFromMarker();
+			
+			RestoreTransform( record, keepWorldPosition );
+			RestoreSorting( record );
+			RestoreObjectLayers( record );
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends every scene object attached to the marker back to where it came from and returns
+		/// how many went. Children that were not attached through AttachToMarker stay.
+		/// </summary>
+		public static int ReturnAllFromMarker( Marker marker, bool keepWorldPosition = false ) {
+			Transform host = marker.gameObject.transform;
+			int returned = 0;
+			
+			// Last to first: each return takes a child out of the list, and objects that left the
+			// same parent only regain their order when the last to leave goes back first.
+			for ( int i = host.childCount - 1; i >= 0; --i ) {
+				gtSceneObject sceneObject = host.GetChild( i ).GetComponent<gtSceneObject>();
+				
+				if ( sceneObject != null && sceneObject.ReturnFromMarker( keepWorldPosition ) ) {
+					++returned;
+				}
+			}
+			return returned;
 		}
 		
 		/* Sets the sorting layer of this object's renderer by name
 		 */
 		public virtual void SetSortingLayer( System.String layerName ) {
-			if ( meshRenderer ) {
+			if ( FindRenderer() ) {
 				meshRenderer.sortingLayerName = layerName;
 				// The ID is read back from the renderer after the name is set, keeping the two
 				// fields matched to Unity's tag manager.
 				sortingLayer = meshRenderer.sortingLayerID;
-			} else if( this.GetComponent<Renderer>() ) {
-				meshRenderer = this.GetComponent<Renderer>();
-				meshRenderer.sortingLayerName = layerName;
-				sortingLayer = meshRenderer.sortingLayerID;
 			}
 			
 			sortingLayerName = layerName;
@@ -374,10 +466,7 @@
 		
 		public virtual void SetSortingOrder( int sort )
 		{
-			if ( meshRenderer ) {
-				meshRenderer.sortingOrder = sort;
-			} else if( this.GetComponent<Renderer>() ) {
-				meshRenderer = this.GetComponent<Renderer>();
+			if ( FindRenderer() ) {
 				meshRenderer.sortingOrder = sort;
 			}
 			this.LayerSortingOrder = sort;
@@ -398,6 +487,8 @@
 		/// </summary>
 		public override void SceneObjectDestroyed() {
             this.DisableClipping();
+            // The record refers to other objects in the scene, so it is let go here.
+            markerRecord = null;
 			base.SceneObjectDestroyed();
 		}
 		
@@ -526,6 +617,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the renderer of this object, looking it up and keeping it in meshRenderer on
+		/// first use. The result is null when the object has none.
+		/// </summary>
+		private Renderer FindRenderer() {
+			if ( !meshRenderer ) {
+				meshRenderer = this.GetComponent<Renderer>();
+			}
+			return meshRenderer;
+		}
+		
+		/// <summary>
+		/// Remembers the sorting in use before a marker first changes it.
+		/// </summary>
+		private void RecordSorting() {
+			if ( markerRecord.hasSorting ) {
+				return;
+			}
+			
+			// The renderer decides what is drawn, so its values win over the stored fields.
+			Renderer ownRenderer = FindRenderer();
+			if ( ownRenderer ) {
+				markerRecord.sortingLayerName = ownRenderer.sortingLayerName;
+				markerRecord.sortingOrder = ownRenderer.sortingOrder;
+			}
+			else {
+				markerRecord.sortingLayerName = this.SortingLayerName;
+				markerRecord.sortingOrder = this.LayerSortingOrder;
+			}
+			markerRecord.hasSorting = true;
+		}
+		
+		/// <summary>
+		/// Remembers the layer of every object from branch downwards. Objects already recorded on
+		/// an earlier marker keep their first value.
+		/// </summary>
+		private void RecordObjectLayers( Transform branch ) {
+			if ( markerRecord.objectLayers == null ) {
+				markerRecord.objectLayers = new Dictionary<GameObject, int>();
+			}
+			
+			if ( !markerRecord.objectLayers.ContainsKey( branch.gameObject ) ) {
+				markerRecord.objectLayers.Add( branch.gameObject, branch.gameObject.layer );
+			}
+			
+			for ( int i = 0; i < branch.childCount; ++i ) {
+				RecordObjectLayers( branch.GetChild( i ) );
+			}
+		}
+		
+		private void RestoreTransform( MarkerRecord record, bool keepWorldPosition ) {
+			// A local position means nothing once the parent it was relative to is destroyed, so
+			// the object then stays where it is in the world.
+			bool homeLost = record.hadParent && record.homeParent == null;
+			
+			if ( record.homeParent != null ) {
+				this.transform.SetParent( record.homeParent );
+				// The parent may have lost children in the meantime.
+				this.transform.SetSiblingIndex( Mathf.Min( record.siblingIndex, record.homeParent.childCount - 1 ) );
+			}
+			
+			if ( !keepWorldPosition && !homeLost ) {
+				this.transform.localPosition = record.localPosition;
+				this.transform.localRotation = record.localRotation;
+			}
+			this.transform.localScale = record.localScale;
+		}
+		
+		private void RestoreSorting( MarkerRecord record ) {
+			if ( record.hasSorting ) {
+				this.SetSortingLayer( record.sortingLayerName );
+				this.SetSortingOrder( record.sortingOrder );
+			}
+		}
+		
+		private void RestoreObjectLayers( MarkerRecord record ) {
+			if ( record.objectLayers == null ) {
+				return;
+			}
+			
+			foreach ( KeyValuePair<GameObject, int> entry in record.objectLayers ) {
+				// Objects destroyed or moved out of this hierarchy since are left alone.
+				if ( entry.Key != null && entry.Key.transform.IsChildOf( this.transform ) ) {
+					entry.Key.layer = entry.Value;
+				}
+			}
+		}
+
 		private static bool GenerateUniqueID( gtSceneObject obj ) {
 			if ( obj.uniqueId == 0 ) {
 				// The id is a hash of name, current milliseconds and the running count. Uniqueness
